When a role menu set in a device description refers to a menu id that the description never defines, the slot ends up empty, exactly as if the description had left that slot out. Whoever opens the device in that role is simply missing, say, the diagnosis menu, and nothing says that the description is at fault.

After instantiation, calling code should be able to find out which role menus could not be resolved: the role, the slot and the menu id asked for. Slots without any reference are not to be reported. Instantiation must still succeed, with the same resulting user interface information as today.

CreateMenu turns one slot of a role menu set into a menu. It starts with null, and it assigns something else only when the reference is present and its menuId is a key in _instantiatedMenus. So null comes out of two quite different situations: the description has no reference for the slot, or it has one that leads nowhere. The first is an ordinary choice by the author of the description, the second is almost certainly a typing mistake or a menu that was deleted or renamed without updating the role set.

That distinction is lost at the only point where it is known. CreateMenu has the menuId in its hand when the lookup fails, does nothing with it, and returns. CreateMenuSet then copies the null into the MenuSet, and CreateUserInterfaceInfo passes the set on. From there nobody can tell the two cases apart without going back to the raw definition and repeating the lookup.

Throwing would be the blunt answer, and I reject it. The summary on CreateMenu says that empty slots are accepted instead of failing, so the leniency is deliberate. A device whose observer role points at a missing menu is still usable in the other roles, and descriptions that load today have to go on loading. What is missing is information, not strictness.

So I keep the null and record the failed lookup next to it. The natural home is the instantiator itself: it already keeps its working state in instance fields, and InstantiateMenus replaces those at the start of a call. A list of failed slots fits that pattern, with a read-only property for callers to consult once the call has returned.

The alternative is to carry the information in the returned UserInterfaceInfo or in MenuSet. Those types are probably used well beyond this class, and giving them a notion of faulty descriptions would spread a detail of instantiation into the presentation model. Adding an out parameter to InstantiateMenus would break the existing call, which passes the device, the variables, the event infos and the features. A property leaves that call and its result as they are, and the device function instantiator, which holds the menu instantiator in a field, can read it whenever it wants to.

Each entry needs three facts to be useful. The menu id alone says what to search for, but not where the bad reference sits, and the same id can be referenced from several slots. I therefore store the role, the slot and the id. For role and slot I use the names of the definition members, such as MaintenanceRoleMenuSet and DiagnosisMenu, because those are the names this code already reads them by. An entry is a small immutable class with three string properties rather than a formatted sentence, so that a caller can filter by role or word its own message without parsing text.

CreateMenu does not know which role or slot it is working for, so both have to be passed down. CreateMenuSet knows the slot, since it fills the four of them by name, and CreateUserInterfaceInfo knows the role, since it handles the three sets one after another. Both helpers are private, so extending their parameters affects nobody outside the class. I prefer this to keeping a current role in a field, which would be one more piece of hidden order dependence.

Take a description whose maintenance set has a DiagnosisMenu reference with menuId "M_Diag", while the only menu defined is "M_Param". At present ContainsKey("M_Diag") is false, menu stays null, and DiagnosisMenu in the resulting set is null with no further trace. With the new code DiagnosisMenu is still null, but the list holds one entry with role "MaintenanceRoleMenuSet", slot "DiagnosisMenu" and menu id "M_Diag".

Now take the same set with no ObservationMenu reference at all, and a ParameterMenu reference to "M_Param". For the observation slot uiMenuRefSimpleT is null, so the whole block is skipped and null is returned, today and afterwards, without an entry. For the parameter slot the lookup succeeds and the instantiated menu is returned, again without an entry. Only the branch where a reference exists and the lookup fails adds anything.

If the observer and specialist sets both point at "M_Diag", I want an entry for each rather than one per id, because each is a separate place to correct in the description. With three roles and four slots there can never be more than twelve entries, so there is no reason to merge them. Their order follows the code: maintenance, observer, specialist, and within a set diagnosis, identification, observation, parameter. A role whose set is absent never reaches CreateMenuSet and so contributes nothing.

Reuse needs some care. The list has to be replaced, not cleared, when InstantiateMenus starts. AsReadOnly returns a wrapper over the live list, so clearing it would empty a result that a caller still holds from the previous device. With a fresh list on every call, the older wrapper keeps its entries and the new call starts from none. The constructor also creates an empty list, so reading the property before any call gives an empty collection and not a null.

A call that throws is the other case to describe honestly. The role slots are only looked at when the user interface information is put together, and an exception before that point leaves nothing meaningful in the list. The property's comment therefore says that it speaks for a call that completed. I see no need for more machinery, as the exception is already the louder signal.

The comments have to follow. The summary of CreateMenu explains why null is returned for both cases, and it should now also say that only the unknown id is recorded. The one on CreateMenuSet should explain what the role name is for. The new class takes a comment saying why it exists, because an empty slot alone does not reveal its cause.

A test should pin down the boundary between the two kinds of empty slot: one missing reference, one unknown id and one good id in the same set, expecting exactly one entry with the right role, slot and id, and an unchanged MenuSet. A second test should use the same unknown id in two roles and expect two entries in role order. A third should run one instance twice, first with a faulty description and then with a sound one, and check that the property is empty afterwards while the collection read after the first run still holds its entry.

@@ -46,6 +46,11 @@
         private MenuCollection _instantiatedMenus;
         private readonly ISessionInfrastructure _sessionInfrastructure;
         /// <summary>
+        /// Role menu slots whose menu id was not found, in the order they were met; replaced by a
+        /// new list on each call.
+        /// </summary>
+        private List<UnresolvedRoleMenu> _unresolvedRoleMenus;
+        /// <summary>
         /// Replaced by the caller's collection on each call and used to resolve placeholders and
         /// condition variables.
         /// </summary>
@@ -67,6 +72,25 @@
             _variableCollection = new VariableCollection();
             _eventInfoCollection = new EventInfoCollection();
             _deviceModelInfrastructure = InfrastructureMapper.Map(sessionInfrastructure);
+            _unresolvedRoleMenus = new List<UnresolvedRoleMenu>();
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// The role menu slots that the latest completed InstantiateMenus call had to leave empty
+        /// because the referenced menu is not defined. Slots without a reference are not listed.
+        /// Each call starts a new list, so a collection read after an earlier call keeps its
+        /// entries.
+        /// </summary>
+        public IList<UnresolvedRoleMenu> UnresolvedRoleMenus
+        {
+            get
+            {
+                return _unresolvedRoleMenus.AsReadOnly();
+            }
         }
 
         #endregion
@@ -91,6 +115,7 @@
             _availableMenus = new Dictionary<string, MenuT>();
             _variableCollection = variableCollection;
             _eventInfoCollection = eventInfoCollection;
+            _unresolvedRoleMenus = new List<UnresolvedRoleMenu>();
 
             foreach(MenuT menu in device.ProfileBody.DeviceFunction.UserInterface.MenuCollection.Menu)
             {
@@ -128,9 +153,10 @@
 
         /// <summary>
         /// Returns null for a null reference or for an id that was never instantiated, so a role
-        /// menu set can hold empty slots instead of failing.
-        /// </summary>
-        private IMenu CreateMenu(UIMenuRefSimpleT uiMenuRefSimpleT)
+        /// menu set can hold empty slots instead of failing. Only the unknown id is recorded as
+        /// unresolved, because a description may leave a slot out on purpose.
+        /// </summary>
+        private IMenu CreateMenu(UIMenuRefSimpleT uiMenuRefSimpleT, string roleName, string slotName)
         {
             IMenu menu = null;
 
@@ -141,6 +167,10 @@
                 if(_instantiatedMenus.ContainsKey(menuId))
                 {
                     menu = _instantiatedMenus[menuId];
+                }
+                else
+                {
+                    _unresolvedRoleMenus.Add(new UnresolvedRoleMenu(roleName, slotName, menuId));
                 }
             }
 
@@ -299,16 +329,17 @@
 
         /// <summary>
         /// Fills the four role slots independently; any slot whose reference is missing or
-        /// unresolved stays null.
-        /// </summary>
-        private MenuSet CreateMenuSet(MenuSetT menuSetT)
+        /// unresolved stays null. The role name only serves to identify the set when a slot is
+        /// recorded as unresolved.
+        /// </summary>
+        private MenuSet CreateMenuSet(MenuSetT menuSetT, string roleName)
         {
             return new MenuSet
             {
-                DiagnosisMenu = CreateMenu(menuSetT.DiagnosisMenu),
-                IdentificationMenu = CreateMenu(menuSetT.IdentificationMenu),
-                ObservationMenu = CreateMenu(menuSetT.ObservationMenu),
-                ParameterMenu = CreateMenu(menuSetT.ParameterMenu)
+                DiagnosisMenu = CreateMenu(menuSetT.DiagnosisMenu, roleName, "DiagnosisMenu"),
+                IdentificationMenu = CreateMenu(menuSetT.IdentificationMenu, roleName, "IdentificationMenu"),
+                ObservationMenu = CreateMenu(menuSetT.ObservationMenu, roleName, "ObservationMenu"),
+                ParameterMenu = CreateMenu(menuSetT.ParameterMenu, roleName, "ParameterMenu")
             };
         }
 
@@ -325,21 +356,21 @@
             MenuSetT menuSetT = userInterfaceT.MaintenanceRoleMenuSet;
             if(menuSetT != null)
             {
-                MenuSet menuSet = CreateMenuSet(menuSetT);
+                MenuSet menuSet = CreateMenuSet(menuSetT, "MaintenanceRoleMenuSet");
                 userInterfaceInfo.SetMaintenanceMenuSet(menuSet);
             }
 
             menuSetT = userInterfaceT.ObserverRoleMenuSet;
             if(menuSetT != null)
             {
-                MenuSet menuSet = CreateMenuSet(menuSetT);
+                MenuSet menuSet = CreateMenuSet(menuSetT, "ObserverRoleMenuSet");
                 userInterfaceInfo.SetObserverMenuSet(menuSet);
             }
 
             menuSetT = userInterfaceT.SpecialistRoleMenuSet;
             if(menuSetT != null)
             {
-                MenuSet menuSet = CreateMenuSet(menuSetT);
+                MenuSet menuSet = CreateMenuSet(menuSetT, "SpecialistRoleMenuSet");
                 userInterfaceInfo.SetSpecialistMenuSet(menuSet);
             }
 
@@ -533,4 +564,68 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One slot of a role menu set whose reference names a menu that the device description does
+    /// not define. The slot itself is null in the menu set, just like a slot without a reference,
+    /// so only this entry tells the two apart.
+    /// </summary>
+    public class UnresolvedRoleMenu
+    {
+        #region private member variables
+
+        private readonly string _menuId;
+        private readonly string _roleName;
+        private readonly string _slotName;
+
+        #endregion
+
+        #region Constructor/Destructor
+
+        public UnresolvedRoleMenu(string roleName, string slotName, string menuId)
+        {
+            _roleName = roleName;
+            _slotName = slotName;
+            _menuId = menuId;
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// The menu id that the slot refers to and that has no definition.
+        /// </summary>
+        public string MenuId
+        {
+            get
+            {
+                return _menuId;
+            }
+        }
+
+        /// <summary>
+        /// The role menu set as named in the definition, for example "ObserverRoleMenuSet".
+        /// </summary>
+        public string RoleName
+        {
+            get
+            {
+                return _roleName;
+            }
+        }
+
+        /// <summary>
+        /// The slot within the role menu set, for example "DiagnosisMenu".
+        /// </summary>
+        public string SlotName
+        {
+            get
+            {
+                return _slotName;
+            }
+        }
+
+        #endregion
+    }
 }
